Column-based slicing replaces a double-width character with a space when a boundary cuts it, but it does not protect characters stored as surrogate pairs. A boundary inside an emoji or a rare ideograph returns half of the pair, which is malformed text in a cell. Such a character should come back whole or not at all, with a space for each of its columns inside the range. A zero-length request that starts inside one should give a single space when split marking is on, as for double-width characters. Column positions and all other results must stay as they are.

The slicer works on a list of cells, one entry per display column. Today Create walks the text one UTF-16 unit at a time, asks the culture for the width of that unit, and adds two cells when the answer is Double and one cell otherwise. Each cell carries its own char, a width and an index within that width. Nothing in that loop looks at the neighbouring unit, so the two halves of a surrogate pair become two unrelated characters.

That is the root of the problem. BuildString knows how to protect a character only through Width and Index, and those describe a single unit. A cell whose Width is below 2 is appended as it stands. If the culture rates the halves as anything but Double, a boundary between them is invisible to the code: it looks like a boundary between two ordinary letters, and one half goes into the result alone.

Take the text "a", then U+1F600, then "b", which is stored as a, D83D, DE00, b. With single-rated halves there are four cells. Substring(0, 2, true) returns "a" followed by a lone D83D, and Substring(2, 2, true) returns a lone DE00 followed by "b". Neither is well-formed UTF-16, and such a string tends to show a replacement glyph or go wrong when it is later encoded.

Double-rated halves do not escape it. The same text then has six cells: one for a, two for each half, one for b. Substring(0, 3, true) covers a and both cells of the high half. The last cell in the range has the last index of its own unit, so D83D is emitted and again stands alone. The existing space rule fires only when the cut falls in the middle of a half, not between the halves.

The cure is to make the pair the unit that cells belong to. When Create meets a valid pair, it should give all of the pair's cells one shared width and a running index, so a cut anywhere inside is recognisable. An unpaired surrogate in the input is not a pair, and I keep treating it as a lone character. The slicer should not split good text, but it is not its job to repair text that arrives broken.

The width of a pair needs a decision. GetCharWidth is called here with a single char, so I have no way to ask for the width of the whole character. I could declare every pair two columns wide, but for a culture that rates the halves Double this would move every later column. Adding the widths of the two halves leaves the total cell count and every position exactly where they are now. A worksheet text function passes its start and length straight into Substring with split marking on, so a shift in positions would change its results for text that is not cut at all. The sum is the safe choice.

A pair can therefore take two, three or four cells, depending on the ratings. That breaks an assumption in BuildString, which emits at most one space at the start and one at the end because a wide character has only two halves. For a four-cell pair entered at its second cell, three spaces are needed to keep the requested width. Patching the existing branches to count that is possible, but they are already hard to follow, with three conditions that depend on i, start, end and the index together.

I prefer to let BuildString move character by character. From the cell at the current column it can work out the column just past the owning character. If the cell is the first of its character and that column does not go beyond the end, the character fits and is appended whole. Otherwise it contributes one space for each of its cells between the current column and the nearer of its own end and the range end. Then the loop jumps to the next character. One rule covers both boundaries and any width.

On the example with single-rated halves, Substring(0, 2, true) now gives "a" and one space, and Substring(2, 2, true) gives one space and "b". With double-rated halves, Substring(0, 3, true) gives "a" and two spaces, and Substring(2, 4, true) gives three spaces and "b". Substring(0, 6, true) returns the full text with the pair intact.

Ordinary double-width characters must not change. For "a" followed by a wide X and "b", the cells are a, X0, X1, b. Substring(0, 2, true) gives "a " under the present branches, because the range ends on the first half, and the new rule gives the same single space. Substring(2, 2, true) gives " b" both ways, and Substring(1, 2, true) gives X both ways. A range that holds only one half of X gives one space in either form.

A cell can no longer carry just one char, since a pair needs two. Storing a second char in each cell would work, but it needs a marker for the absent one. Keeping the source string in the slicer and giving each cell a position and a char count is cleaner, and StringBuilder can append a section of a string directly. The cells grow by a few bytes, which seems acceptable for short-lived slicers over cell text. The shared empty slicer simply holds an empty string. The list capacity of twice the text length still suffices, because a pair takes at most four cells for two chars.

The zero-length case in Substring needs no new condition. It already returns a space when the start cell has a width above one and an index above zero, and pair cells now satisfy that when the start lies past the first of them. So a zero-length request at column 2 of the single-rated example goes from an empty string to a space. This is a visible change, but it follows the meaning of split marking, and leaving pairs out would make them an odd exception. The comment there speaks only of the second half of a wide character, so it has to be widened, as does the description at the top of the class.

One neighbouring matter I leave alone: start + length is a plain int sum, so a huge length can wrap around. It has nothing to do with split characters and deserves its own decision.

Tests should pin the pair at every cut: before it, inside it from the left, inside it from the right, and a range that lies wholly within it. They should do so for a culture that rates the halves Double and one that does not, if both exist, and check that no result holds a lone surrogate when the input has none. A lone surrogate in the input should still pass through. The wide-character cases above belong beside them as a guard, together with the zero-length request inside a pair with marking on and off, the latter still giving an empty string.

@@ -1,8 +1,9 @@
 /*
  * Cuts strings by display columns rather than by characters. Create expands each character into
- * one cell, or into two cells when the culture rates it Double. Substring rebuilds the text
- * between two column positions. A double-width character cut in half by either boundary is
- * replaced by a space, so the result keeps the requested width. A per-thread StringBuilder is
+ * one cell, or into two cells when the culture rates it Double. A surrogate pair counts as one
+ * character that takes the cells of both its halves. Substring rebuilds the text between two
+ * column positions. A character cut by either boundary is replaced by one space for each of its
+ * cells inside the range, so the result keeps the requested width. A per-thread StringBuilder is
  * reused to build results.
  */
 using System;
@@ -22,15 +23,19 @@
 		[ThreadStatic]
 		private static StringBuilder cachedBuilder;
 
+		// The cells refer to their characters by position in this string.
+		private readonly string text;
+
 		private readonly List<CharCell> cells;
 
 		private DbcsTextSlicer()
-			: this(new List<CharCell>())
+			: this(string.Empty, new List<CharCell>())
 		{
 		}
 
-		private DbcsTextSlicer(List<CharCell> cells)
+		private DbcsTextSlicer(string text, List<CharCell> cells)
 		{
+			this.text = text;
 			this.cells = cells;
 		}
 
@@ -43,22 +48,30 @@
 
 			// The capacity allows for every character being double width.
 			List<CharCell> cells = new List<CharCell>(text.Length * 2);
-			for (int i = 0; i < text.Length; i++)
+			int position = 0;
+			while (position < text.Length)
 			{
-				char ch = text[i];
-				if (textInfo.GetCharWidth(ch) == CultureTextInfo.CharWidth.Double)
+				int charCount = char.IsSurrogatePair(text, position) ? 2 : 1;
+				int width = GetCellCount(textInfo, text[position]);
+				if (charCount == 2)
 				{
-					// The two cells share the character, with Index 0 and 1. Only the cell with
-					// the last index emits it, so the pair yields one char.
-					cells.Add(new CharCell(ch, 2, 0));
-					cells.Add(new CharCell(ch, 2, 1));
+					// The pair is as wide as its halves together, so the columns of the text
+					// after it do not depend on the pairing.
+					width += GetCellCount(textInfo, text[position + 1]);
 				}
-				else
+				// All cells of a character share its position and differ only in Index.
+				for (int index = 0; index < width; index++)
 				{
-					cells.Add(new CharCell(ch, 1, 0));
+					cells.Add(new CharCell(position, (byte)charCount, (byte)width, (byte)index));
 				}
+				position += charCount;
 			}
-			return new DbcsTextSlicer(cells);
+			return new DbcsTextSlicer(text, cells);
+		}
+
+		private static int GetCellCount(CultureTextInfo textInfo, char ch)
+		{
+			return textInfo.GetCharWidth(ch) == CultureTextInfo.CharWidth.Double ? 2 : 1;
 		}
 
 		private static StringBuilder GetBuilder()
@@ -76,6 +89,10 @@
 			return cachedBuilder;
 		}
 
+		/// <summary>
+		/// Returns the text of length cells from the zero-based cell start. A character that lies
+		/// only partly in the range is never emitted; its cells in the range become spaces.
+		/// </summary>
 		public string Substring(int start, int length, bool markSplitChar)
 		{
 			if (start < 0)
@@ -91,8 +108,9 @@
 			// cells are a, X0, X1. Substring(0, 2) yields "a " because the range ends on X's first
 			// half.
 			int end = Math.Min(start + length, cells.Count);
-			// With markSplitChar set and an empty range, a start on the second half of a wide
-			// character returns a single space. Any other empty range returns an empty string.
+			// With markSplitChar set and an empty range, a start inside a wide character or a
+			// surrogate pair, past its first cell, returns a single space. Any other empty range
+			// returns an empty string.
 			if (markSplitChar && end <= start)
 			{
 				if (start >= cells.Count)
@@ -111,46 +129,44 @@
 		private string BuildString(int start, int end)
 		{
 			StringBuilder builder = GetBuilder();
-			for (int i = start; i < end; i++)
+			int column = start;
+			while (column < end)
 			{
-				CharCell cell = cells[i];
-				if (cell.Width < 2)
+				CharCell cell = cells[column];
+				// The column just past the character that owns this cell.
+				int next = column - cell.Index + cell.Width;
+				if (cell.Index == 0 && next <= end)
 				{
-					builder.Append(cell.Character);
+					builder.Append(text, cell.Position, cell.CharCount);
 				}
 				else
 				{
-					int lastIndex = cell.Width - 1;
-					// A range that starts on the second half of a wide character emits a space for
-					// that half.
-					if (i == start && cell.Index > 0)
-					{
-						builder.Append(' ');
-					}
-					else if (i == end - 1 && cell.Index < lastIndex)
-					{
-						builder.Append(' ');
-					}
-					else if (cell.Index == lastIndex)
-					{
-						builder.Append(cell.Character);
-					}
+					// The range cuts this character. Each of its cells inside the range becomes a
+					// space.
+					builder.Append(' ', Math.Min(next, end) - column);
 				}
+				column = next;
 			}
 			return builder.ToString();
 		}
 
 		private struct CharCell
 		{
-			public char Character { get; }
+			// Where the character starts in the text.
+			public int Position { get; }
 
+			// Two for a surrogate pair, otherwise one.
+			public byte CharCount { get; }
+
+			// The number of cells the whole character takes.
 			public byte Width { get; }
 
 			public byte Index { get; }
 
-			public CharCell(char character, byte width, byte index)
+			public CharCell(int position, byte charCount, byte width, byte index)
 			{
-				Character = character;
+				Position = position;
+				CharCount = charCount;
 				Width = width;
 				Index = index;
 			}
